In the menu scan, the rule for which links count as boards is tangled into the loop that builds the list, alongside a thread result that is only ever used to reject links. Make that rule readable on its own, with exactly the same boards, titles, groups and order as today.

For each link match, the loop in Fetch declares two nullable out variables, calls Service.ParseUrl, and tests three things in one condition: the returned service is this provider's own, boardDesc is set, and articleDesc is not. Only then does it build a BoardInfo, unwrapping boardDesc.Value. The loop's real work is to keep the current heading and collect boards, but most of its link branch is about interpreting a URL. articleDesc matters to nothing except the rejection, yet it sits in the loop's scope.

The whole condition answers one question: which board of this service does this URL name, if any? BoardDesc? already expresses that answer, so I put the question in a private method, ParseBoardUrl, that returns the board or null. The explicit boardDesc != null test then drops out of the parsing side, because a null from ParseUrl simply passes through as the result, and the loop is left with one null check. I prefer this to a bool method with an out parameter, which would say the same thing twice. Turning the condition into a chain of continue statements would flatten it but leave the URL details in the loop. The method is an instance method because the comparison needs this.service.

Take a link for which ParseUrl returns this.service with a board and a null articleDesc: today the condition is true and the board is added; with the method, the same BoardDesc comes back and is added. If articleDesc is set, today's condition is false; the method returns null and the link is skipped. A link resolving to another service is skipped both ways even when boardDesc has a value, so the service comparison has to move along with the rest. ParseUrl still runs once per link, and the BoardInfo arguments are untouched.

A test should pin down a menu mixing a board link, a thread link and a foreign link under one heading, expecting only the board, in its group. I know callers reach this through CreateSnapshot and BoardCollection, so such a test needs no access to the private method. The comment explaining why links are dropped belongs beside the rule, so it moves there.

@@ -64,18 +64,24 @@
                     group = WebUtility.HtmlDecode(m.Groups["group"].Value.Trim());
                     continue;
                 }
-                // 板の URL だけを拾う (スレッドや外部のページへのリンクは除く)
-                BoardDesc? boardDesc;
-                ArticleDesc? articleDesc;
-                // ParseUrl must pick this provider's own service, and the URL must give a board
-                // but no thread. Thread links, other sites' links and unparsable links are all
-                // dropped.
-                if (Service.ParseUrl(m.Groups["url"].Value, out boardDesc, out articleDesc) == this.service
-                    && boardDesc != null && articleDesc == null) {
+                // 板の URL だけを拾う
+                var boardDesc = this.ParseBoardUrl(m.Groups["url"].Value);
+                if (boardDesc != null) {
                     boards.Add(new BoardInfo(this.service, WebUtility.HtmlDecode(m.Groups["title"].Value.Trim()), group, boardDesc.Value));
                 }
             }
             return new ProviderSnapshot(boards.ToArray());
+        }
+
+        // URL が指す板を返す。板の URL でなければ (スレッドや外部のページなど) null
+        private BoardDesc? ParseBoardUrl(string url) {
+            BoardDesc? boardDesc;
+            ArticleDesc? articleDesc;
+            var urlService = Service.ParseUrl(url, out boardDesc, out articleDesc);
+            // ParseUrl must pick this provider's own service, and the URL must give a board
+            // but no thread. Thread links, other sites' links and unparsable links all give
+            // null.
+            return urlService == this.service && articleDesc == null ? boardDesc : null;
         }
 
         public override string ToString() {
